Most report e-mails need no copy recipients, yet the settings row handles that case badly. Leaving Cc or Bcc unassigned yields null for a field documented as non-nullable, and assigning null fails with a NullReferenceException. A row without Cc or Bcc addresses should always read as an empty string, whether the value was never set or given as null. The 500-character limit must stay.

Cc and Bcc each sit on a plain string field with no starting value, so a row on which nobody assigns them hands back null. Their own documentation says Nullable: False, and their setters cannot take null either, because the first thing they do is read value.Length. The property can therefore return a value that it refuses to accept: copying Cc from a fresh row to another row fails. The cause is that "no copy addresses" has two forms here, null and the empty string, and only the second one is handled.

I want one form for that state, and the empty string is the natural choice: it already passes the length check, and it fits the non-nullable nvarchar description. That takes two things per property. The field starts as string.Empty, which covers a row that never has the property assigned, and the setter turns null into string.Empty before measuring it, which covers a caller with nothing to pass. Doing only the first would leave the assignment failing; doing only the second would leave an untouched row returning null. Normalising in the getter would also hide the null, but the field would still hold it, so I prefer to keep it from getting in.

With the present lines, assigning null to Cc throws a NullReferenceException, and reading an unassigned Bcc gives null. With the new lines both properties read as an empty string in those cases. A value such as "a@example.com" is stored unchanged either way. A string of exactly 500 characters is still accepted, since the comparison remains greater than 500, and one of 501 still throws the same Exception with the same text. I leave whitespace alone: a single space stays a single space, because trimming would alter values that are stored as given today.

This is deliberately limited to the copy recipients. A message can go out without Cc or Bcc, whereas a missing main recipient or subject is more likely a mistake that should not quietly become blank. The comments on both setters say that null throws, so they have to be rewritten along with the behaviour, and the property documentation should mention the default. One thing still has to be checked: whether any code tests Cc or Bcc against null to see if they were set. Such a test would now need to look for an empty string, though code that checks for null or empty together is unaffected.

Tests should pin down, for each of the two properties, that a new row reads as an empty string, that assigning null gives an empty string, and that assigning null after a real address clears it. They should also hold the boundary, with 500 characters accepted and 501 rejected, and confirm that a rejected value leaves the previous one in place, since the check still comes before the field is written.

@@ -45,42 +45,47 @@
             }
         }
 
-        private string _cc;
+        private string _cc = string.Empty;
         /// <summary>
         /// Description: CC addresses
         /// System name: Cc
         /// Type: nvarchar
         /// Nullable: False
         /// Size: 500
+        /// Default: empty string, meaning no CC addresses
         /// </summary>
         public string Cc
         {
             get { return _cc; }
             set
             {
-                // Accepts up to 500 characters. Null throws, so an empty Cc must be passed as an
-                // empty string.
-                if (value.Length > 500) throw new Exception("Cc length should be less than 500");
-                _cc = value;
+                // Accepts up to 500 characters. Cc is optional: null means that there are no
+                // CC addresses and is stored as an empty string.
+                string addresses = value ?? string.Empty;
+                if (addresses.Length > 500) throw new Exception("Cc length should be less than 500");
+                _cc = addresses;
             }
         }
 
-        private string _bcc;
+        private string _bcc = string.Empty;
         /// <summary>
         /// Description: BCC addresses
         /// System name: Bcc
         /// Type: nvarchar
         /// Nullable: False
         /// Size: 500
+        /// Default: empty string, meaning no BCC addresses
         /// </summary>
         public string Bcc
         {
             get { return _bcc; }
             set
             {
-                // Same rule as Cc: up to 500 characters, and null throws.
-                if (value.Length > 500) throw new Exception("Bcc length should be less than 500");
-                _bcc = value;
+                // Same rule as Cc: up to 500 characters, and null is stored as an empty
+                // string.
+                string addresses = value ?? string.Empty;
+                if (addresses.Length > 500) throw new Exception("Bcc length should be less than 500");
+                _bcc = addresses;
             }
         }
 
